In the SFC editor, pointing at a part of a step, action or transition lights up only the single zone under the mouse. An object can own several zones, such as its name, its flag and its centre, and nothing shows that they belong together. The mouse overlay accepts a Root but does nothing with it. While a zone is highlighted, every other zone under Root that refers to the same object should be outlined, more lightly than the highlight itself, and should follow changes of Root. The existing highlight and all drawn text must stay as they are.

PouSfcMouseView paints exactly one thing today: it asks Hit for its location and fills that rectangle with MouseOverBrush. A zone carries more than a rectangle, though. It has an Obj, the SFC object it stands for, and that is what the user is really pointing at. The overlay ignores that link, so the highlight says which rectangle is hot and not which object.

The gap matters because zones and objects are not one to one. The view objects create text, centre and flag zones and give them an action, a unit, a transition or their own core as Obj. Hovering over a flag therefore lights a small box with no hint of the action it qualifies, and hovering over the name leaves the flag dark.

The overlay already has the input it needs. Root is a dependency property on it, but OnRootChanged has an empty body and its comment says that only Hit causes a redraw. Root is accepted and then has no effect, which is awkward in its own right. Making it the scope of the search gives it a purpose without asking hosts for a new property.

A narrower way is to look only at the zones of the view that owns the Hit zone. I reject it because a view hands out zones for objects other than its own core, so the object named by a zone probably also has zones in a view of its own. Searching one owner would find some of them and miss others, and the user could not tell which case applies. Searching from Root treats them all alike.

Searching from Root needs a walk over sequences and units, and PouSfcTextView has precisely that walk inside its private Render, tangled with text drawing. Copying it into the mouse overlay would leave two recursions that must agree on which children to skip. I prefer to lift it out into a small internal class, PouSfcViewWalker, which hands each view object and its accumulated position to a callback. Both overlays then supply only their own drawing.

The walker has to preserve the present traversal exactly, because overlapping text depends on order. A view's own zones come first, then its children by index. A null child, or a child with no View, is skipped together with everything below it. An object whose View is some other type gets no callback, yet its children are still visited. Those rules move over unchanged, with the same type tests in the same order.

For text, take a child whose View.Rect starts at (10,20), inside a parent drawn at (100,0), with a text zone whose Rect starts at (3,4). The present Render recurses with (110,20) and draws the text at (113,24). With the walker, the callback receives the child's view and (110,20), and RenderZones adds (3,4), which gives (113,24) again. Zones without text are still passed over.

For the mouse overlay, take an owner located at (100,40) with a Hit zone of Rect (5,10,20,8) and a second zone of Rect (30,10,40,8) with the same Obj. Today the fill lands on (105,50,20,8) and the second zone gets nothing. Afterwards the fill is identical, and the second zone's location of (130,50,40,8) is shrunk by half the line width on each side, so a one-unit outline is drawn on (130.5,50.5,39,7). The line stays inside its zone and does not spill into a neighbour.

There is a choice of coordinates for those outlines. The walker offers an accumulated position, but the existing fill uses GetLocation, which adds the owner's location. The walk starts at the origin and never counts the root's own position, so the two could differ if the root's view is not at zero. I use GetLocation for the outlines as well, because an outline that disagrees with the fill beside it would look broken. The text overlay keeps the accumulated position it has always used.

Several cases should draw no outline at all. A Hit zone with a null Obj is one: callers do test Obj for null, so such zones are to be expected, and matching null to null would link unrelated zones. A null Root is another, and the walker simply returns, which leaves a host that never sets Root with the picture it gets now. The Hit zone itself is excluded by reference, since it already has the fill. Hit is typed as an interface, so I take its Obj only when it is a PouSfcJudgeZone; any other implementation keeps the plain fill.

Zones with no real area need care too. A zone whose Rect was never set has zero width and height, and stroking it would leave a stray mark at the owner's corner. I skip any zone no wider or no taller than the pen, and I test this on the stored Rect before asking for the location. That order also protects against Rect.Empty, whose coordinates WPF refuses to modify, and it means the inward shrink never collapses a rectangle.

Repainting is the other half. Hit already triggers it, and clearing Hit removes the outlines along with the fill, because OnRender stops before either when Hit is null. Root must now trigger it as well, since outlines computed against an old tree would otherwise linger. If the tree changes in place while Root and Hit stay the same, nothing in this overlay notices; the text overlay is likewise driven by its Root property, so a host that edits in place probably has to request a repaint anyway.

The cost is one pass over the tree for each change of Hit when the zone has an object. That is the same order of work as a text repaint without the text layout, and it occurs when Hit or Root takes a new value, not on every mouse move inside one zone. I therefore keep no index from objects to zones, which would have to be invalidated whenever views rebuild their zones. The pen is created once and frozen like the brush, with a partly transparent colour so that the outline stays weaker than the fill.

A test should build a small tree in which two views hold zones for one object and a third zone refers to another. It should pin down that only the other matching zone is outlined, that a null Obj or a null Root leaves just the fill, that a zero-sized zone draws nothing, and that replacing Root repaints. For the text overlay, it is worth pinning the order of drawing and the (113,24) position, as the shared walk now carries both overlays.

@@ -2,13 +2,16 @@
  * Supplies the SFC editor's overlay controls and the judge zone type they draw from. A
  * PouSfcJudgeZone holds a rectangle, optional text and a target object, all relative to the
  * PouSfcViewObject that owns it, and converts the rectangle to editor coordinates by adding its
- * owner's location. PouSfcMouseView fills the rectangle of the current Hit zone and repaints each
- * time Hit changes. PouSfcTextView walks the object tree from Root to draw the text of every zone.
+ * owner's location. PouSfcViewWalker visits every view object below a root. PouSfcMouseView fills
+ * the rectangle of the current Hit zone, outlines the other zones under Root that refer to the same
+ * object, and repaints each time Hit or Root changes. PouSfcTextView draws the text of every zone
+ * under Root.
  * Both overlays ignore hit testing.
  */
 using Draverio.Common;
 using Draverio.Common.Programs.CodeSys.SFCs;
 using Draverio.Common.UI;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -92,156 +95,30 @@
         private IPouSfcObj obj;
     }
 
-    public class PouSfcMouseView : Control
-    {
-        #region Root
-
-        /// <summary> <see cref="Root"/>のプロパティ情報</summary>
-        public static readonly DependencyProperty RootProperty = DependencyProperty.Register(
-            "Root",
-            typeof(IPouSfcObj),
-            typeof(PouSfcMouseView),
-            new PropertyMetadata(
-                null, new PropertyChangedCallback(OnPropertyChanged_Root)));
-        public IPouSfcObj Root
-        {
-            get { return (IPouSfcObj)this.GetValue(RootProperty); }
-            set { this.SetValue(RootProperty, value); }
-        }
-        static private void OnPropertyChanged_Root(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is PouSfcMouseView) ((PouSfcMouseView)d).OnRootChanged(e);
-        }
-        /// <summary>
-        /// Changing Root triggers nothing in this overlay; only Hit causes a redraw.
-        /// </summary>
-        protected virtual void OnRootChanged(DependencyPropertyChangedEventArgs e)
-        {
-        }
-
-        #endregion
-
-        #region Hit
-
-        /// <summary> <see cref="Hit"/>のプロパティ情報</summary>
-        public static readonly DependencyProperty HitProperty = DependencyProperty.Register(
-            "Hit",
-            typeof(IPouSfcJudgeZone),
-            typeof(PouSfcMouseView),
-            new PropertyMetadata(
-                null, new PropertyChangedCallback(OnPropertyChanged_Hit)));
-        public IPouSfcJudgeZone Hit
-        {
-            get { return (IPouSfcJudgeZone)this.GetValue(HitProperty); }
-            set { this.SetValue(HitProperty, value); }
-        }
-        static private void OnPropertyChanged_Hit(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is PouSfcMouseView) ((PouSfcMouseView)d).OnHitChanged(e);
-        }
-        /// <summary>
-        /// Every new Hit value, including null, repaints, so the previous highlight disappears.
-        /// </summary>
-        protected virtual void OnHitChanged(DependencyPropertyChangedEventArgs e)
-        {
-            this.InvalidateVisual();
-        }
-
-        #endregion
-
-        #region Event
-
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            this.parent = this.FindAncestor<PouSfcView>();
-            this.InvalidateVisual();
-        }
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            this.parent = null;
-        }
-        protected override void OnRender(DrawingContext ctx)
-        {
-            base.OnRender(ctx);
-            if (this.parent == null) return;
-            // With no Hit zone, the overlay stays empty.
-            if (this.Hit == null) return;
-            var loc = this.Hit.GetLocation();
-            ctx.DrawRectangle(MouseOverBrush, null, loc);
-        }
-
-        #endregion
-
-        static public readonly Brush MouseOverBrush;
-        static PouSfcMouseView()
-        {
-            // Frozen so all instances can share the one brush.
-            MouseOverBrush = new SolidColorBrush(Color.FromArgb(0x80, 0x80, 0x80, 0xff));
-            MouseOverBrush.Freeze();
-        }
-        public PouSfcMouseView()
-        { 
-            this.Loaded += this.OnLoaded;
-            this.Unloaded += this.OnUnloaded;
-            this.IsHitTestVisible = false;
-        }
-
-        private PouSfcView parent;
-    }
-
-    public class PouSfcTextView : Control
-    {
-        #region Root
-
-        /// <summary> <see cref="Root"/>のプロパティ情報</summary>
-        public static readonly DependencyProperty RootProperty = DependencyProperty.Register(
-            "Root",
-            typeof(IPouSfcObj),
-            typeof(PouSfcTextView),
-            new PropertyMetadata(
-                null, new PropertyChangedCallback(OnPropertyChanged_Root)));
-        /// <summary>
-        /// 根要素
-        /// </summary>
-        public IPouSfcObj Root
-        {
-            get { return (IPouSfcObj)this.GetValue(RootProperty); }
-            set { this.SetValue(RootProperty, value); }
-        }
-        static private void OnPropertyChanged_Root(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is PouSfcTextView) ((PouSfcTextView)d).OnRootChanged(e);
-        }
-        protected virtual void OnRootChanged(DependencyPropertyChangedEventArgs e)
-        {
-            this.InvalidateVisual();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Draws the text of each judge zone of obj at p plus the zone's Rect offset. It then
-        /// recurses into the children of sequences and units, with p shifted by each child's
+    /// <summary>
+    /// Walks an SFC object tree in drawing order: an object's own view first, then its children by
+    /// index. Both overlays use it, so they always agree on which objects are part of the drawing.
+    /// </summary>
+    static internal class PouSfcViewWalker
+    {
+        /// <summary>
+        /// Calls visit for each view object at or below root, together with its position. The root
+        /// is placed at (0,0). Without a root, nothing is visited.
+        /// </summary>
+        static public void Walk(IPouSfcObj root, Action<PouSfcViewObject, Point> visit)
+        {
+            if (root == null) return;
+            Walk(root, new Point(), visit);
+        }
+        /// <summary>
+        /// Recurses into the children of sequences and units, with p shifted by each child's
         /// View.Rect position, so offsets accumulate down the tree. For example, a child at (10,20)
-        /// inside a parent drawn at (100,0) renders at (110,20). Objects that are neither a
-        /// sequence nor a unit end the recursion.
-        /// </summary>
-        private void Render(DrawingContext ctx, Point p, IPouSfcObj obj)
-        {
-            if (obj.View is PouSfcViewObject)
-            {
-                var vw = (PouSfcViewObject)obj.View;
-                foreach (var judge in vw.JudgeZones)
-                {
-                    if (judge.Text != null)
-                    {
-                        var point = p;
-                        point.X += judge.Rect.X;
-                        point.Y += judge.Rect.Y;
-                        ctx.DrawText(judge.Text, point);
-                    }
-                }
-            }
+        /// inside a parent at (100,0) is visited with (110,20). Objects that are neither a sequence
+        /// nor a unit end the recursion.
+        /// </summary>
+        static private void Walk(IPouSfcObj obj, Point p, Action<PouSfcViewObject, Point> visit)
+        {
+            if (obj.View is PouSfcViewObject) visit((PouSfcViewObject)obj.View, p);
             if (obj is IPouSfcSequ)
             {
                 var sequ = (IPouSfcSequ)obj;
@@ -253,7 +130,7 @@
                     if (row == null) continue;
                     var vw = row.View;
                     if (vw == null) continue;
-                    this.Render(ctx, new Point(p.X + vw.Rect.X, p.Y + vw.Rect.Y), row);
+                    Walk(row, new Point(p.X + vw.Rect.X, p.Y + vw.Rect.Y), visit);
                 }
             }
             else if (obj is IPouSfcUnit)
@@ -265,16 +142,194 @@
                     if (row == null) continue;
                     var vw = row.View;
                     if (vw == null) continue;
-                    this.Render(ctx, new Point(p.X + vw.Rect.X, p.Y + vw.Rect.Y), row);
+                    Walk(row, new Point(p.X + vw.Rect.X, p.Y + vw.Rect.Y), visit);
                 }
             }
         }
+    }
+
+    public class PouSfcMouseView : Control
+    {
+        #region Root
+
+        /// <summary> <see cref="Root"/>のプロパティ情報</summary>
+        public static readonly DependencyProperty RootProperty = DependencyProperty.Register(
+            "Root",
+            typeof(IPouSfcObj),
+            typeof(PouSfcMouseView),
+            new PropertyMetadata(
+                null, new PropertyChangedCallback(OnPropertyChanged_Root)));
+        public IPouSfcObj Root
+        {
+            get { return (IPouSfcObj)this.GetValue(RootProperty); }
+            set { this.SetValue(RootProperty, value); }
+        }
+        static private void OnPropertyChanged_Root(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PouSfcMouseView) ((PouSfcMouseView)d).OnRootChanged(e);
+        }
+        /// <summary>
+        /// Root is the tree searched for zones related to Hit, so a new Root repaints the outlines.
+        /// </summary>
+        protected virtual void OnRootChanged(DependencyPropertyChangedEventArgs e)
+        {
+            this.InvalidateVisual();
+        }
+
+        #endregion
+
+        #region Hit
+
+        /// <summary> <see cref="Hit"/>のプロパティ情報</summary>
+        public static readonly DependencyProperty HitProperty = DependencyProperty.Register(
+            "Hit",
+            typeof(IPouSfcJudgeZone),
+            typeof(PouSfcMouseView),
+            new PropertyMetadata(
+                null, new PropertyChangedCallback(OnPropertyChanged_Hit)));
+        public IPouSfcJudgeZone Hit
+        {
+            get { return (IPouSfcJudgeZone)this.GetValue(HitProperty); }
+            set { this.SetValue(HitProperty, value); }
+        }
+        static private void OnPropertyChanged_Hit(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PouSfcMouseView) ((PouSfcMouseView)d).OnHitChanged(e);
+        }
+        /// <summary>
+        /// Every new Hit value, including null, repaints, so the previous highlight and the outlines
+        /// that went with it disappear.
+        /// </summary>
+        protected virtual void OnHitChanged(DependencyPropertyChangedEventArgs e)
+        {
+            this.InvalidateVisual();
+        }
+
+        #endregion
+
+        #region Event
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.parent = this.FindAncestor<PouSfcView>();
+            this.InvalidateVisual();
+        }
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.parent = null;
+        }
+        protected override void OnRender(DrawingContext ctx)
+        {
+            base.OnRender(ctx);
+            if (this.parent == null) return;
+            // With no Hit zone, the overlay stays empty.
+            if (this.Hit == null) return;
+            var loc = this.Hit.GetLocation();
+            ctx.DrawRectangle(MouseOverBrush, null, loc);
+            this.RenderRelated(ctx);
+        }
+
+        #endregion
+
+        #region Related
+
+        /// <summary>
+        /// Outlines every other zone under Root that refers to the same object as the Hit zone, so
+        /// the parts of one object are seen together. A Hit zone without an object has no related
+        /// zones.
+        /// </summary>
+        private void RenderRelated(DrawingContext ctx)
+        {
+            var hit = this.Hit as PouSfcJudgeZone;
+            if (hit == null || hit.Obj == null) return;
+            PouSfcViewWalker.Walk(this.Root, (vw, p) =>
+            {
+                foreach (var judge in vw.JudgeZones)
+                {
+                    if (object.ReferenceEquals(judge, hit)) continue;
+                    if (!object.ReferenceEquals(judge.Obj, hit.Obj)) continue;
+                    // Zones that cannot hold the line, such as those with an unset Rect, are skipped.
+                    if (judge.Rect.Width <= RelatedPen.Thickness) continue;
+                    if (judge.Rect.Height <= RelatedPen.Thickness) continue;
+                    // GetLocation is used instead of p to match the way the Hit zone is placed.
+                    var loc = judge.GetLocation();
+                    // Half the line width inwards keeps the outline inside its own zone.
+                    loc.Inflate(-RelatedPen.Thickness / 2, -RelatedPen.Thickness / 2);
+                    ctx.DrawRectangle(null, RelatedPen, loc);
+                }
+            });
+        }
+
+        #endregion
+
+        static public readonly Brush MouseOverBrush;
+        static public readonly Pen RelatedPen;
+        static PouSfcMouseView()
+        {
+            // Frozen so all instances can share the one brush and the one pen.
+            MouseOverBrush = new SolidColorBrush(Color.FromArgb(0x80, 0x80, 0x80, 0xff));
+            MouseOverBrush.Freeze();
+            RelatedPen = new Pen(new SolidColorBrush(Color.FromArgb(0xa0, 0x80, 0x80, 0xff)), 1.0);
+            RelatedPen.Freeze();
+        }
+        public PouSfcMouseView()
+        { 
+            this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
+            this.IsHitTestVisible = false;
+        }
+
+        private PouSfcView parent;
+    }
+
+    public class PouSfcTextView : Control
+    {
+        #region Root
+
+        /// <summary> <see cref="Root"/>のプロパティ情報</summary>
+        public static readonly DependencyProperty RootProperty = DependencyProperty.Register(
+            "Root",
+            typeof(IPouSfcObj),
+            typeof(PouSfcTextView),
+            new PropertyMetadata(
+                null, new PropertyChangedCallback(OnPropertyChanged_Root)));
+        /// <summary>
+        /// 根要素
+        /// </summary>
+        public IPouSfcObj Root
+        {
+            get { return (IPouSfcObj)this.GetValue(RootProperty); }
+            set { this.SetValue(RootProperty, value); }
+        }
+        static private void OnPropertyChanged_Root(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PouSfcTextView) ((PouSfcTextView)d).OnRootChanged(e);
+        }
+        protected virtual void OnRootChanged(DependencyPropertyChangedEventArgs e)
+        {
+            this.InvalidateVisual();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Draws the text of each judge zone of vw at p plus the zone's Rect offset. Zones without
+        /// text are passed over.
+        /// </summary>
+        private void RenderZones(DrawingContext ctx, PouSfcViewObject vw, Point p)
+        {
+            foreach (var judge in vw.JudgeZones)
+            {
+                if (judge.Text == null) continue;
+                ctx.DrawText(judge.Text, new Point(p.X + judge.Rect.X, p.Y + judge.Rect.Y));
+            }
+        }
         protected override void OnRender(DrawingContext ctx)
         {
             base.OnRender(ctx);
             if (this.Root == null) return;
-            // The root is drawn from the control's origin (0,0).
-            this.Render(ctx, new Point(), this.Root);
+            // The walker places the root at the control's origin (0,0).
+            PouSfcViewWalker.Walk(this.Root, (vw, p) => this.RenderZones(ctx, vw, p));
         }
     }
 }
